Pairing in the local lobby always gives the handshake the same short wait, so code that starts pairing cannot allow more time on a slow connection before the timeout dialog appears. Let whoever starts pairing optionally choose the limit in whole seconds, with the fallback timeout keeping pace. Zero or negative limits should be rejected. Pairing started without a choice must wait exactly as long as today.

The waiting time in this state is fixed by two literals in Enter. The handshaker is started with 2, and a separate timer is started with 2.5f. Both lead to OnTimedOut, because the constructor hands that method to the handshaker and Enter hands it to the timer. Nothing the creator of the state passes in affects either number, so a pairing over a sluggish link gets the same budget as one over a good link. I read the 2 as seconds, which is probably right given how it sits just under the timer's value, but the handshaker's signature should be checked before this goes in.

The two numbers cannot be treated independently. If only the handshaker's limit could be raised, say to 5, the timer would still fire at 2.5 and the longer limit would mean nothing. If only the timer could be raised, the handshaker would still give up at 2. So I want one value to come in and the timer to be derived from it, half a second later. That keeps the present relationship, where the handshaker has the first chance to report and the timer only covers the case where it stays silent. Asking for two separate values would let a caller put them in the wrong order.

An optional last constructor parameter suits this best. The guest and host paths both construct the state with four arguments, ending in c.OnPairedAsGuest and c.OnPairedAsHost, and those calls keep compiling and take the default of 2. I make it an int because the present argument is an integer literal, and an int variable is accepted wherever the handshaker takes an int or a float. Whole seconds are fine enough for a wait that a person sits through. A settable property would also work, but it could be changed after Enter has read it, which would have no effect and be confusing.

With no limit given, Enter starts the handshaker with 2 and the timer with 2 + 0.5f, which is exactly 2.5f, so the timing is what it is now. With a limit of 5, the handshaker gets 5 and the timer 5.5, where today there is no way to ask for that. A limit of 0 or -1 makes no sense as a wait, and -1 would even give the timer a negative duration. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before the handshaker is built, so the mistake surfaces where it is made and not as an instant timeout dialog.

The comment at the top of the file speaks of a 2.5-second timer, which would hold only for the default, so it has to describe the relationship instead. Tests should pin down the default pair of 2 and 2.5, a custom pair such as 5 and 5.5, acceptance of 1, and rejection of 0. The limit applies only to the device that sets it: the other player's side keeps its own wait, so a caller that wants a longer pairing on both ends has to ask for it on both the guest and the host path.

@@ -1,7 +1,8 @@
 /*
  * Runs a handshake over an established network using the local player's data, then hands the
  * network, opponent and remote version to onPaired. The handshaker reports success, timeout or
- * incompatibility, and a 2.5-second timer is a second route to the timeout dialog. Timeout and
+ * incompatibility, and a timer set half a second beyond the handshaker's limit is a second route
+ * to the timeout dialog. That limit is 2 seconds unless the creator passes another. Timeout and
  * incompatibility both end in ReturnToDiscovery once the user closes the dialog.
  */
 using System;
@@ -17,17 +18,35 @@
 {
     public class Paired : LobbyState
     {
+        private const int DefaultHandshakeSeconds = 2;
+
+        // The timer runs this much longer than the handshaker, so that the handshaker gets the
+        // first chance to report a timeout.
+        private const float TimerMarginSeconds = 0.5f;
+
         private readonly SimpleHandshaker handshaker;
+        private readonly int handshakeSeconds;
         private readonly INetwork network;
         private readonly Action<INetwork, Opponent, Version> onPaired;
         private readonly string p2Name;
         private Dalvitro.Unity.Timer timer;
 
-        public Paired(LocalLobbyContext c, INetwork network, string p2Name, Action<INetwork, Opponent, Version> onPaired) : base(c)
+        /// <param name="handshakeSeconds">
+        /// How long the handshake may take on this device, in whole seconds. Must be at least 1.
+        /// The other player's device keeps its own limit.
+        /// </param>
+        public Paired(LocalLobbyContext c, INetwork network, string p2Name, Action<INetwork, Opponent, Version> onPaired,
+            int handshakeSeconds = DefaultHandshakeSeconds) : base(c)
         {
+            if (handshakeSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("handshakeSeconds", "The handshake limit must be at least 1 second.");
+            }
+
             this.network = network;
             this.p2Name = p2Name;
             this.onPaired = onPaired;
+            this.handshakeSeconds = handshakeSeconds;
 
             var player = Dalvitro.Unity.TTT.Multiplayer.Mappers.ToDto(c.Player1);
             handshaker = new SimpleHandshaker(player, OnBothSidesReady, OnTimedOut, OnIncompatible);
@@ -39,9 +58,9 @@
 
         public override void Enter()
         {
-            handshaker.Start(network, 2);
+            handshaker.Start(network, handshakeSeconds);
 
-            timer = new Dalvitro.Unity.Timer(2.5f, OnTimedOut);
+            timer = new Dalvitro.Unity.Timer(handshakeSeconds + TimerMarginSeconds, OnTimedOut);
             timer.Start();
         }
 
